The date conversions between DateTime and calendar text are fragile. Formatting uses the current thread culture. Under a culture with a non-Gregorian default calendar, the year comes out wrong, and the value does not read back the same.

Parsing accepts only three exact shapes. It returns DateTime.MinValue for many valid values: lowercase designators, surrounding white space, fractional seconds, numeric UTC offsets such as +0200, and the extended form with dashes and colons.

Writing should give Gregorian text in every culture. Reading should accept these common forms and convert them to local time correctly.

`TextToDate` picks a pattern by testing the raw string with `Contains("T")` and `Contains("Z")`. It then calls `DateTime.ParseExact` with one of three formats under en-US, and any failure falls into a bare catch that yields `DateTime.MinValue`. Both tests are case sensitive and the formats are exact. Several inputs a calendar server may plausibly send therefore come back as MinValue: "20240305t103000z", " 20240305T103000Z " with padding, "20240305T103000.000Z", "20240305T103000+0200" and "2024-03-05T10:30:00Z".

Event start and end times in the calendar controller and the calendar service are built from this method. A MinValue there becomes an event in year 1 rather than a visible failure.

The writing side has a different flaw. Both `DateToText` overloads call `d.ToString(format)` with no provider, so the current culture's calendar is used. Under a culture whose default calendar is not Gregorian, "yyyy" is not the Gregorian year. For example, under th-TH the date 5 March 2024 becomes "25670305". The reader then parses that as Gregorian year 2567, so the value does not survive a round trip.

The recurrence parser writes UNTIL through the `DateTimeUTC` branch, so a wrong year there ends a series centuries late. Parsing already uses a fixed culture, so formatting should match. I use `CultureInfo.InvariantCulture` in all four switch cases and in the plain overload. For the digit-only patterns used here, invariant output is identical to today's output in any Gregorian culture. Callers in ordinary cultures therefore get the same text as before.

For reading, I considered growing the list of `ParseExact` formats. That needs one format per combination of separator style, zone form and fraction, and it still cannot read an offset without a colon in a way I trust. I prefer a single anchored regex, held in a static compiled field. It captures year, month, day, and optionally hour, minute, second and a zone, and matches an optional fraction without capturing it. A backreference on the dash and colon groups forces the separators to be used throughout or not at all, so "2024-0305" is rejected.

I use [0-9] rather than \d, because .NET's \d also matches non-ASCII digits that `int.Parse` would reject. The input is trimmed and upper-cased with `ToUpperInvariant` before matching, which handles padding (including a stray trailing CR) and lowercase designators. The fraction is matched and then dropped. A DateTime is built directly from the captured numbers inside a bare catch, as the file does elsewhere. An impossible value such as 20240230 or hour 24 still comes back as MinValue, because the DateTime constructor throws just as `ParseExact` failed before.

The results keep today's contract. A date-only text gives a DateTime with Kind Unspecified, as `ParseExact` does now. A floating date-time without a zone also stays Unspecified, so callers still treat it as local time.

A "Z" value was parsed as Unspecified and passed to `ToLocalTime`, which treats Unspecified as UTC. The new code builds the value with `DateTimeKind.Utc` and calls `ToLocalTime`, so the result is the same local value with Kind Local.

An offset is applied by subtracting it from the UTC-kind value: local time at +02:00 minus two hours is UTC. The result is then turned into local time like the Z branch. A small private helper reads the zone designator. It accepts "Z" as zero and reads ±hh, an optional colon, and mm, taking the minutes from the last two characters so both spellings work. It rejects hours above 23 or minutes above 59 rather than building a nonsensical offset. Subtracting near `DateTime.MinValue` can throw, and the catch turns that into MinValue too.

Two examples. "20240305T103000+0200" today contains T and no Z, so it goes to `yyyyMMdd\THHmmss`, fails on the trailing "+0200" and returns MinValue. Afterwards the regex captures zone "+0200". The helper yields +02:00, the UTC value is 2024-03-05 08:30:00, and the method returns that instant in local time.

"2024-03-05" today has no T, fails "yyyyMMdd" and gives MinValue. Afterwards it matches the date-only branch and gives 2024-03-05 00:00 Unspecified. "20240305T103000Z" gives the same local result under both versions.

Null used to throw a NullReferenceException inside the try and come back as MinValue. I make that an explicit early return so it no longer relies on an exception. Empty or unmatched text also returns MinValue.

The doc comment on `TextToDate` lists the formats, so I rewrite it to name the accepted forms and state the MinValue result. I also add a short comment on each `DateToText` overload saying why the invariant culture is used.

Adding `using System.Globalization` and `using System.Text.RegularExpressions` brings in `CultureInfo`, `Regex`, `RegexOptions` and `Match`. None of these clashes with this class, which is named Convert and shadows only System.Convert. The existing fully qualified Regex call in `TextToString` keeps compiling unchanged. The pass-through methods such as `ToInt16` and `ChangeType` are untouched, so calls in the task controller, the sync table and elsewhere behave as today.

Tests should pin down several things. The three old forms must give exactly the same DateTime and Kind as before. Lowercase, padded, fractional, extended and offset forms must give the expected instants, including a negative offset like "-05:00". Mixed separators, "20240230", "20240305T240000" and a +25:00 offset must give MinValue. Both `DateToText` overloads must produce Gregorian years with the current culture set to th-TH, and that text must read back to the original date.

@@ -1,12 +1,23 @@
 namespace torralia.core
 {
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Convert Library
     /// </summary>
     public static class Convert
     {
+        /// <summary>
+        /// Date or date-time text in the basic form (20240305T103000Z) or the extended form
+        /// (2024-03-05T10:30:00Z); separators are used throughout or not at all.
+        /// Groups: 1 year, 3 month, 4 day, 5 hour, 7 minute, 8 second, 9 zone ('Z' or offset).
+        /// </summary>
+        private static readonly Regex DateTextPattern = new Regex(
+            @"^([0-9]{4})(-?)([0-9]{2})\2([0-9]{2})(?:T([0-9]{2})(:?)([0-9]{2})\6([0-9]{2})(?:[.,][0-9]+)?(Z|[+-][0-9]{2}:?[0-9]{2})?)?$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Convert string to text
         /// </summary>
@@ -46,7 +57,8 @@
         public static string DateToText(DateTime d)
         {
             // Format errors return null instead of throwing; callers must handle a null result.
-            try { return d.ToString("yyyyMMdd"); } catch { return null; }
+            // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+            try { return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture); } catch { return null; }
         }
 
         /// <summary>
@@ -61,14 +73,15 @@
             {
                 switch (format)
                 {
-                    case torralia.core.DateFormats.DateLocal: return d.ToString("yyyyMMdd");
+                    // All forms use the invariant culture so the year is Gregorian in any culture.
+                    case torralia.core.DateFormats.DateLocal: return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     // The quoted "T" is a literal separator. Local forms carry no zone suffix, so
                     // the reader must assume local time.
-                    case torralia.core.DateFormats.DateTimeLocal: return d.ToString("yyyyMMdd\"T\"HHmmss");
-                    case torralia.core.DateFormats.DateUTC: return d.ToUniversalTime().ToString("yyyyMMdd");
+                    case torralia.core.DateFormats.DateTimeLocal: return d.ToString("yyyyMMdd\"T\"HHmmss", CultureInfo.InvariantCulture);
+                    case torralia.core.DateFormats.DateUTC: return d.ToUniversalTime().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     // Converts to UTC before formatting so that the trailing "Z" is correct. A
                     // Kind=Unspecified value is treated as local by ToUniversalTime.
-                    case torralia.core.DateFormats.DateTimeUTC: return d.ToUniversalTime().ToString("yyyyMMdd\"T\"HHmmss\"Z\"");
+                    case torralia.core.DateFormats.DateTimeUTC: return d.ToUniversalTime().ToString("yyyyMMdd\"T\"HHmmss\"Z\"", CultureInfo.InvariantCulture);
                     // An unknown DateFormats value gives null, like a formatting error.
                     default: return null;
                 }
@@ -79,38 +92,43 @@
         /// <summary>
         /// Convert text to datetime
         /// </summary>
-        /// <param name="s">Text with format yyyyMMdd, yyyyMMddTHHmmssZ or yyyyMMddTHHmmss</param>
-        /// <returns>DateTime</returns>
+        /// <param name="s">Text with format yyyyMMdd, yyyyMMddTHHmmss, yyyyMMddTHHmmssZ or yyyyMMddTHHmmss+hhmm,
+        /// or the same forms with '-' and ':' separators (yyyy-MM-ddTHH:mm:ssZ). Case and surrounding
+        /// white space are ignored; fractional seconds are dropped.</param>
+        /// <returns>DateTime; DateTime.MinValue if the text is null or not a valid date</returns>
         public static DateTime TextToDate(string s)
         {
-            DateTime d;
+            // A null, malformed or out-of-range text returns DateTime.MinValue rather than throwing.
+            if (s == null) return DateTime.MinValue;
+
+            Match m = DateTextPattern.Match(s.Trim().ToUpperInvariant());
+            if (!m.Success) return DateTime.MinValue;
 
             try
             {
-                // Chooses the pattern by the presence of 'T' and 'Z'. A null or malformed string
-                // falls to the catch and returns DateTime.MinValue rather than throwing.
-                if (s.Contains("T"))
-                {
-                    if (s.Contains("Z"))
-                    {
-                        d = DateTime.ParseExact(s, @"yyyyMMdd\THHmmss\Z", new System.Globalization.CultureInfo("en-US"));
-                        // A "Z" value is UTC; it is turned into local time to match the local
-                        // values returned by the other branches.
-                        d = d.ToLocalTime();
-                    }
-                    else
-                    {
-                        d = DateTime.ParseExact(s, @"yyyyMMdd\THHmmss", new System.Globalization.CultureInfo("en-US"));
-                    }
-                }
-                else
-                {
-                    d = DateTime.ParseExact(s, "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
-                }
+                int year = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                int month = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+                int day = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+
+                // Date only: no time and no zone.
+                if (!m.Groups[5].Success) return new DateTime(year, month, day);
+
+                int hour = int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture);
+                int minute = int.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture);
+                int second = int.Parse(m.Groups[8].Value, CultureInfo.InvariantCulture);
+
+                // Floating time without zone is returned as read; the reader assumes local time.
+                if (!m.Groups[9].Success) return new DateTime(year, month, day, hour, minute, second);
+
+                TimeSpan offset;
+                if (!TryParseZoneOffset(m.Groups[9].Value, out offset)) return DateTime.MinValue;
+
+                // The time minus its offset is UTC; it is turned into local time to match the
+                // local values returned by the other branches.
+                DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc) - offset;
+                return utc.ToLocalTime();
             }
-            catch { d = DateTime.MinValue; }
-
-            return d;
+            catch { return DateTime.MinValue; }
         }
 
         // The System.Convert calls made inside torralia.core, where this class hides it.
@@ -119,5 +137,25 @@
         public static long ToInt64(string s) { return System.Convert.ToInt64(s); }
         public static bool ToBoolean(string s) { return System.Convert.ToBoolean(s); }
         public static object ChangeType(object value, Type conversionType) { return System.Convert.ChangeType(value, conversionType); }
+
+        /// <summary>
+        /// Read the zone of a date-time text: "Z" or an offset +hhmm / +hh:mm
+        /// </summary>
+        /// <param name="zone">Zone text as matched by DateTextPattern</param>
+        /// <param name="offset">Offset from UTC</param>
+        /// <returns>False if the hours or minutes are out of range</returns>
+        private static bool TryParseZoneOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (zone == "Z") return true;
+
+            int hours = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(zone.Substring(zone.Length - 2), CultureInfo.InvariantCulture);
+            if (hours > 23 || minutes > 59) return false;
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (zone[0] == '-') offset = offset.Negate();
+            return true;
+        }
     }
 }
